The scene tests check screens one flag at a time, so an extra screen that stays up next to the right one goes unnoticed. They also only deliver whole clicks, except in one place that pokes the accel button's messages by hand. Several behaviours have no test at all. Nothing checks that two sparks keep separate timers. Nothing checks that the hunter stands still when accel is not held, or that tilt and touch set the mode rather than toggle it. Nothing checks that saved deer kills keep adding up over later sessions. Cover these and tighten the screen checks.

The tests drive the example scene through the buttons and read back what is active, what was logged and what was saved. The screen checks are the weakest part. In the start test, one Assert.False over rateScreen, gameScreen, snipeScreen and killScreen joined with || only says that none of those four is up. It says nothing about the exit panel. Elsewhere the tests check single flags such as m.gameScreen.activeSelf after starting the game, or m.rateScreen.activeSelf after showRate. If starting the game turned on the game screen but left the snipe screen or the kill screen up, every assertion there would still pass.

I want one helper that names the screens currently up, so a test can compare the whole picture with one string. Shown(Main m) checks the same properties the file already reads. It uses activeInHierarchy for menuInterface.mainMenu and menuInterface.exitGame, because those sit inside the menu interface and are hidden with it. It uses activeSelf for gameScreen, snipeScreen.gameObject, killScreen and rateScreen. It collects the names in a fixed order (menu, exit, game, snipe, kill, rate) and joins them with commas. Comparing the joined string with Assert.Equal then checks both that the expected screens are up and that no others are.

The other way the file already suggests is to keep adding Assert.False lines with more || terms to each test. That spreads the same list of screens over many tests, and each copy has to be updated when a screen is added. It also hides which screen was wrong when one fails. Assert.Equal on a short string like "menu,rate" reports the whole state in the failure message. The order is fixed, so the expected strings stay stable.

I keep every existing check and add the Shown comparison next to it. In the start test the Assert.False over the four screens stays, and Assert.Equal("menu", Shown(m)) follows it. Right after Example.Build, mainMenu is active in the hierarchy and the four screens are off, as the existing lines require. The new line adds that the exit panel is down as well. So one example input, a freshly built scene, gives "menu". Under the present lines an exit panel that wrongly stayed open would pass. Under the new line the string would be "menu,exit" and the test would fail.

The exit test gets the opposite case. After "exit game" the existing lines require exitGame active in the hierarchy and mainMenu and advertsPanel inactive, so Shown should give exactly "exit". I also assert that the "exit game" click itself logs no "Application.Quit". Only "quitapp" should quit. Today the test would not notice if opening the panel quit straight away, as long as quitapp logged the quit too.

The start-game test gets three checks. The comment there already says the interstitial is logged on the frame after the click. I pin down that it is logged only on that frame, by checking that a second Engine.Frame logs no "showInterstitial". After the game starts, Shown should be "game": the menu interface is off, so neither mainMenu nor exitGame can be active in the hierarchy. After "main menu" it should be back to "menu". The restart test also gets Assert.Equal("game", Shown(m)) once the new hunter is active, because a restart should not bring up any other screen.

In the rate test, showRate from the main menu should give "menu,rate", since the rate screen opens over the menu. "noRate" should log no "Application.OpenURL" and leave "menu". The existing check that "yesRate" opens the market URL only means something if declining does not open it as well, and that is not tested today.

The click helpers are the second gap. Press sends OnMouseDown and OnMouseUp inside one Log call. The accel test needs the button held across frames, so it calls Example.buttons["accel"].SendMessage("OnMouseDown") and the matching OnMouseUp directly, three times in all. I add Hold and Release, which send one half each and return what that half logged, and use them in the accel test. What is sent stays the same, so its assertions still mean what they meant. The header comment lists the helpers, so I extend it to name Hold, Release and Shown. The list of names needs System.Collections.Generic, which the file does not import yet.

The accel test also stops short. It holds the button for thirty frames of 1/30 s, checks that z reached about 10, and ends with the button still held. I add a release followed by Engine.Run(1), and require z to stay in the same 9.9 to 10.1 range. The same check already follows the first release, and this repeats it for the second hold. I also add a test for a hunter nobody moves. In the existing test, sixty default frames of holding bring z to about 5, and thirty frames of 1/30 s add another 5. So the walk is about five units per second, probably from a start near zero. The new test records the starting z, runs a second with nothing held and expects z within 0.1 of the start. It then gives a full Press on accel with no frame between the two halves, runs another second, and allows at most half a unit forward. At most one frame of walking might slip in, and that is far below the five units a held second gives. So the bound is loose enough not to flake, and it still catches a button that sticks down after a click.

For SparkDestroy the file only shows that a lone spark exists at 0.05 s and is gone at 0.15 s. That would also pass if the lifetime were shared, for example a timer that counts from when the first spark started rather than from each spark's own start. The new case adds one spark, runs 0.08 s, and adds a second. After another 0.07 s the first is 0.15 s old and must be gone, while the second is 0.07 s old and must still exist. A further 0.08 s takes the second to 0.15 s and it must be gone too. The margins around the tenth of a second are between 0.03 s and 0.05 s. That stays clear of frame-size rounding in Engine.Run, in the same way the existing 0.05/0.15 split does.

Tilt and touch are checked once each. A toggle would pass that test just as well as a setter would, as long as it started in the right state. I add a test that presses "tilt" twice and expects useAccelerometer to be true after the second press, then presses "touch" twice and expects false after the second. The button names say which mode they choose, so pressing the same one again should not flip it.

The kill counter is shown to survive one Engine.Reset as a value read back from PlayerPrefs, and only for the count of 1. Nothing checks that a second session adds to the saved count instead of overwriting it with its own tally. The new test makes the long shot and runs 5.5 s, which covers the 1.5 s flight and the 4 s until time is normal again, as in the existing test. It checks deerKilled is 1, then resets, hunts again and makes the same shot. After 1.5 s the snipe screen's counter should read "2" and PlayerPrefs should hold 2. If the second session started counting from zero it would show "1" and save 1, and the test would fail on both.

The LongShot test itself and the alarm checks in the start test stay as they are, with no assertion dropped or loosened. In the accel test the only changes are that Hold and Release now send the button messages and that a release-and-wait check is added at the end.

@@ -1,11 +1,13 @@
 /*
  * These tests drive the example scene through button clicks and engine frames, then check the
  * objects that are active, the console log and the saved PlayerPrefs. Press delivers a full click
- * and returns what it logged, and Logged reads timestamps back out of that log. Most tests start
+ * and returns what it logged, Hold and Release deliver its two halves separately, Shown lists the
+ * screens that are up, and Logged reads timestamps back out of that log. Most tests start
  * from Example.Build, or from Hunt for an already started hunt, and rely on the base constructor
  * to clear the engine and the prefs file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends only OnMouseDown, leaving the button held until Release, and returns what it logged.
+	/// </summary>
+	static string Hold(string id) {
+		return Log(() => Example.buttons[id].SendMessage("OnMouseDown"));
+	}
+
+	/// <summary>
+	/// Sends only OnMouseUp, letting go of a button that Hold pressed, and returns what it logged.
+	/// </summary>
+	static string Release(string id) {
+		return Log(() => Example.buttons[id].SendMessage("OnMouseUp"));
+	}
+
+	/// <summary>
+	/// Lists the screens that are showing, comma-separated in a fixed order: menu, exit, game,
+	/// snipe, kill, rate. Comparing the whole string also checks that no other screen is up.
+	/// </summary>
+	static string Shown(Main m) {
+		List<string> shown = new List<string>();
+		if (m.menuInterface.mainMenu.activeInHierarchy) shown.Add("menu");
+		if (m.menuInterface.exitGame.activeInHierarchy) shown.Add("exit");
+		if (m.gameScreen.activeSelf) shown.Add("game");
+		if (m.snipeScreen.gameObject.activeSelf) shown.Add("snipe");
+		if (m.killScreen.activeSelf) shown.Add("kill");
+		if (m.rateScreen.activeSelf) shown.Add("rate");
+		return string.Join(",", shown.ToArray());
+	}
+
 	static DateTime Logged(string log, string what) {
 		// First throws when no line has the prefix, so a missing log entry fails the test. For
 		// "daily alarm", the text after the prefix "daily alarm: " is parsed.
@@ -41,12 +72,27 @@
 	}
 
 	[Fact]
+	public void EachSparkKeepsItsOwnTimer() {
+		GameObject first = Add<SparkDestroy>("first spark").gameObject;
+		Engine.Run(0.08f);
+		GameObject second = Add<SparkDestroy>("second spark").gameObject;
+		// At 0.15 s the first spark is gone, while the second, only 0.07 s old, still exists.
+		Engine.Run(0.07f);
+		Assert.True(first == null);
+		Assert.True(second != null);
+		// Another 0.08 s takes the second spark to 0.15 s, and it is gone too.
+		Engine.Run(0.08f);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void StartShowsTheMainMenuAndLogsTheAlarms() {
 		string log = Log(() => Example.Build());
 		Main m = Main.instance;
 		Assert.True(m.menuInterface.mainMenu.activeInHierarchy);
 		Assert.True(m.menuInterface.advertsPanel.activeInHierarchy);
 		Assert.False(m.rateScreen.activeSelf || m.gameScreen.activeSelf || m.snipeScreen.gameObject.activeSelf || m.killScreen.activeSelf);
+		Assert.Equal("menu", Shown(m));
 		Assert.True(m.menuTune.isPlaying);
 		Assert.Contains("DynamicAds.refreshAdvert", log);
 
@@ -65,18 +111,22 @@
 	public void StartGameSpawnsTheHunterAndLevelOnce() {
 		Main m = Example.Build();
 		Assert.DoesNotContain("showInterstitial", Press("start game"));
-		// The interstitial is not logged during the click but on the frame after it.
+		// The interstitial is not logged during the click but on the frame after it, and only on
+		// that frame.
 		Assert.Contains("showInterstitial", Log(() => Engine.Frame()));
+		Assert.DoesNotContain("showInterstitial", Log(() => Engine.Frame()));
 		humanController hunter = m.humanControl;
 		LevelHandler level = m.currentLevel;
 		Assert.True(hunter.gameObject.activeSelf && level != null);
 		Assert.False(m.menuInterface.gameObject.activeSelf);
 		Assert.True(m.gameScreen.activeSelf);
+		Assert.Equal("game", Shown(m));
 
 		// Going back to the menu and starting again reuses the same hunter and level rather than
 		// spawning new ones.
 		Press("main menu");
 		Assert.False(hunter.gameObject.activeSelf);
+		Assert.Equal("menu", Shown(m));
 		Press("start game");
 		Engine.Frame();
 		Assert.Same(hunter, m.humanControl);
@@ -95,6 +145,7 @@
 		Assert.True(old == null);
 		Assert.True(m.humanControl != null && m.humanControl.gameObject.activeSelf);
 		Assert.False(m.sea.fallUnder);
+		Assert.Equal("game", Shown(m));
 	}
 
 	[Fact]
@@ -113,8 +164,11 @@
 		Main m = Example.Build();
 		Press("showRate");
 		Assert.True(m.rateScreen.activeSelf);
-		Press("noRate");
+		Assert.Equal("menu,rate", Shown(m));
+		// Declining opens nothing; only yesRate goes to the store.
+		Assert.DoesNotContain("Application.OpenURL", Press("noRate"));
 		Assert.False(m.rateScreen.activeSelf);
+		Assert.Equal("menu", Shown(m));
 		Press("showRate");
 		Assert.Contains("Application.OpenURL: market://details?id=", Press("yesRate"));
 		Assert.False(m.rateScreen.activeSelf);
@@ -123,9 +177,11 @@
 	[Fact]
 	public void ExitGameShowsOnlyTheExitPanelAndQuitAppQuits() {
 		Main m = Example.Build();
-		Press("exit game");
+		// Opening the exit panel only asks; nothing quits until quitapp is pressed.
+		Assert.DoesNotContain("Application.Quit", Press("exit game"));
 		Assert.True(m.menuInterface.exitGame.activeInHierarchy);
 		Assert.False(m.menuInterface.mainMenu.activeSelf || m.menuInterface.advertsPanel.activeSelf);
+		Assert.Equal("exit", Shown(m));
 		Assert.Contains("showInterstitial", Log(() => Engine.Frame()));
 		Assert.Contains("Application.Quit", Press("quitapp"));
 	}
@@ -138,6 +194,18 @@
 		Press("touch");
 		Assert.False(m.useAccelerometer);
 		Assert.Contains("MoreGamesPage.init", Press("moreGames"));
+	}
+
+	[Fact]
+	public void TiltAndTouchChooseAModeRatherThanToggle() {
+		Main m = Example.Build();
+		// Pressing the same button again keeps the mode it chose.
+		Press("tilt");
+		Press("tilt");
+		Assert.True(m.useAccelerometer);
+		Press("touch");
+		Press("touch");
+		Assert.False(m.useAccelerometer);
 	}
 
 	[Fact]
@@ -152,7 +220,7 @@
 		Assert.True(m.rateScreen.activeSelf);
 
 		Transform hunter = m.humanControl.transform;
-		Example.buttons["accel"].SendMessage("OnMouseDown");
+		Hold("accel");
 		float low = float.MaxValue, high = float.MinValue;
 		// While the button is held, the camera height over these 60 frames must vary by more than
 		// 0.15.
@@ -164,15 +232,34 @@
 		Assert.InRange(hunter.position.z, 4.9f, 5.1f);
 		Assert.InRange(m.gameCam.transform.position.z, 4.9f, 5.1f);
 		Assert.True(high - low > 0.15f);
-		Example.buttons["accel"].SendMessage("OnMouseUp");
+		Release("accel");
 		// After release, a full second passes without the hunter moving.
 		Engine.Run(1);
 		Assert.InRange(hunter.position.z, 4.9f, 5.1f);
 
-		Example.buttons["accel"].SendMessage("OnMouseDown");
+		Hold("accel");
 		// Thirty frames of 1/30 s each add one second of walking, taking z from 5 to 10.
 		for (int i = 0; i < 30; i++) Engine.Frame(1f / 30);
 		Assert.InRange(hunter.position.z, 9.9f, 10.1f);
+		// Releasing the second hold stops him again.
+		Release("accel");
+		Engine.Run(1);
+		Assert.InRange(hunter.position.z, 9.9f, 10.1f);
+	}
+
+	[Fact]
+	public void HunterStandsStillUntilAccelIsHeld() {
+		Main m = Hunt();
+		Transform hunter = m.humanControl.transform;
+		float start = hunter.position.z;
+		// Nothing holds the button, so a full second of frames leaves the hunter where he began.
+		Engine.Run(1);
+		Assert.InRange(hunter.position.z, start - 0.1f, start + 0.1f);
+		// A full click with no frame in between walks him no further than half a unit, a tenth of
+		// what a second of holding gives.
+		Press("accel");
+		Engine.Run(1);
+		Assert.InRange(hunter.position.z, start - 0.1f, start + 0.5f);
 	}
 
 	[Fact]
@@ -202,4 +289,23 @@
 		Engine.Frame();
 		Assert.Equal("1", m.snipeScreen.deerKillCurrentTarget.text);
 	}
+
+	[Fact]
+	public void DeerKillsAddUpAcrossSessions() {
+		Main m = Hunt();
+		Example.Press("sniper mode");
+		Example.Press("shotFired");
+		// 1.5 s for the kill and 4 s more until time runs normally again.
+		Engine.Run(5.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("deerKilled", 0));
+
+		// A second session starts from the saved count and adds its own kill to it.
+		Engine.Reset();
+		m = Hunt();
+		Example.Press("sniper mode");
+		Example.Press("shotFired");
+		Engine.Run(1.5f);
+		Assert.Equal("2", m.snipeScreen.deerKillCurrentTarget.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("deerKilled", 0));
+	}
 }
